Query names and values go into the request URL exactly as given. A value holding an ampersand is split into two parameters, everything after a hash sign never reaches the server, and a plus sign is usually read back as a space. The function then works on the wrong data, often without an error.

School state, school number and every caller parameter should arrive as the text that was passed in, plus signs included. Sequences already percent-encoded by a caller must keep working as they do today, null values must still be sent as empty, and the base URL and function name stay untouched.

The query string is assembled by appending raw text to a StringBuilder: the school state, the school number, then each caller parameter's key and value with literal separators between them. The comment above that code says outright that the pieces are joined verbatim. That is fine while everything is letters and digits, and wrong as soon as a value contains a character that has its own meaning in a query string.

Three characters do the damage. An ampersand ends the current parameter, so the rest of the value becomes a parameter of its own. A hash sign starts the fragment, which an HTTP client does not send. A plus sign is legal in a query, but servers that decode queries in the usual form style turn it into a space. Spaces and non-ASCII letters are less of a worry, because the platform's Uri class percent-encodes those itself when the string becomes a request address. That probably explains why the gap is easy to overlook: ordinary text works and only some punctuation fails.

Take a parameter named course with the value "Arts & Crafts #2". The present lines produce "&course=Arts & Crafts #2". The server sees course as "Arts ", a second stray parameter called " Crafts ", and nothing of the "#2". With escaping in place the same input gives "&course=Arts%20%26%20Crafts%20%232", which decodes to exactly the text the caller supplied. The failure today is quiet, since a truncated value is still a well-formed request and the function may well answer it successfully.

The obvious tool is Uri.EscapeDataString on each name and value. Applied blindly, though, it would escape the percent sign in text that is already encoded. A caller that has worked around the present behaviour by passing "2%2F3" gets "2/3" at the server today. Blind escaping would send "2%252F3" and the server would receive "2%2F3" instead. Subclasses exist outside this class, CopernicusPublicService in the private API project being one, and whether any of them encodes its own values still has to be checked. I do not want correctness here to hinge on that answer.

So I keep any percent sign followed by two hex digits as it stands and escape only the text between such sequences. Uri.IsHexEncoding answers precisely that question for a given position, including the case where fewer than three characters remain, so I need no hand-written hex test. For "2%2F3" the loop escapes "2", copies "%2F", then escapes "3", and the result is "2%2F3", the same as now. A lone percent sign, as in "50% off", is not such a sequence and becomes "50%25%20off".

This has a cost: a value whose literal text happens to be "%41" is still read as an encoded "A". That is already what happens today, so nothing gets worse, and a caller who means the literal text can write "%2541", which passes through unchanged and decodes to "%41". It is a rule that subclass authors need to know, so I state it in the summary on the ExecuteAsync overload that introduces the parameters. Leaving it only inside a private method would hide it from the people it affects.

The plus sign is the one place where I deliberately choose a different result from today. Someone could be passing "a+b" and expecting a space at the far end, but the same text may equally be a real plus, and nothing in the value tells the two apart. A parameter dictionary reads most naturally as plain text, and a space can be passed as a space, so plus becomes "%2B" and arrives as a plus. Likewise, a value such as "1&b=2" now arrives as one value and no longer as two parameters; the dictionary already offers a proper way to pass two.

Names get the same treatment as values. A key with an ampersand or a hash sign breaks the URL in the same way, and treating the two halves of a pair differently would be hard to justify. The school state and number also go through the same path: they are plain strings like the others, and one of them containing punctuation would spoil every call the instance makes. The base URL and the function name stay verbatim, because slashes in them are structure and escaping would destroy it.

Null needs a moment's care. StringBuilder.Append silently ignores a null string, so a null parameter value currently goes out as "name=" with nothing after it. Uri.EscapeDataString throws on null, so the escaping method returns early in that case and the outcome stays an empty value. An empty string needs no special handling, since the loop does not run and the final escape of an empty remainder yields nothing.

I put the work into two small private static methods. One writes a separator, the name, an equals sign and the value; the other escapes a piece of text into the builder. The separator is an argument because the first pair follows a question mark and the rest follow ampersands. The order stays state, number, then the caller's parameters, and a caller parameter that repeats one of the school names is still appended a second time. Escaping whole runs of text, not single characters, also matters, because a character outside the basic plane is a surrogate pair and must be encoded as a unit.

On the wire, some harmless characters look different. A comma or a slash in a value now travels percent-encoded, and it decodes to the same text at the server. The comments that describe the URL have to follow: the one promising a verbatim join would become false, and its worked example should show a value that actually needs escaping.

A test should look at what a server receives, not at the builder. A small subclass pointed at a local listener can send "Arts & Crafts #2", "a+b", "2%2F3", "50% off" and a null value, and compare the raw query of each request with the expected string. It should also cover a key containing an ampersand and a school number containing a hash sign, and confirm that plain values such as "1" still give the same URL as before.

@@ -2,9 +2,9 @@
  * Base class for services that call a remote function API for one school, which is identified by a
  * state and a number sent in the query string of every call. Subclasses use the protected
  * ExecuteAsync overloads, which accept only Payload types. Every overload funnels into
- * SendRequestAsync, which builds the URL and sends any JSON body through the HttpClient the
- * instance owns. It returns the status and raw body on success and throws JalbebexServiceException
- * otherwise. Dispose ends all use of the instance.
+ * SendRequestAsync, which builds the URL, escaping the query names and values, and sends any JSON
+ * body through the HttpClient the instance owns. It returns the status and raw body on success and
+ * throws JalbebexServiceException otherwise. Dispose ends all use of the instance.
  */
 using Newtonsoft.Json;
 using Jalbebex.Gizmo.Web.Exceptions;
@@ -23,6 +23,7 @@
         /// <summary>
         /// These two values are sent as schoolState and schoolNumber before any caller parameters.
         /// A caller parameter with either name is appended again, not substituted.
+        /// Both are kept as given and escaped like any other query value when the URL is built.
         /// </summary>
         private readonly string schoolState;
         private readonly string schoolNumber;
@@ -52,6 +53,9 @@
         /// <summary>
         /// Both payload types must derive from Payload. Deserialization runs only on success
         /// because failures throw first.
+        /// Parameter names and values are plain text and are escaped for the query string. A percent
+        /// sign followed by two hex digits counts as already escaped and is sent unchanged, so the
+        /// literal text %41 has to be passed as %2541. This holds for every overload.
         /// </summary>
         protected async Task<(HttpStatusCode, TResponsePayload)> ExecuteAsync<TRequestPayload, TResponsePayload>(
             HttpMethod method,
@@ -102,23 +106,19 @@
         {
             if (isDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-            // Pieces are joined verbatim: baseUrl B, functionName F, state S, number N and
-            // parameters {a: 1} give BF?schoolState=S&schoolNumber=N&a=1.
+            // baseUrl and functionName are joined verbatim, query names and values are escaped:
+            // baseUrl B, functionName F, state S, number N and parameters {a: 1&2} give
+            // BF?schoolState=S&schoolNumber=N&a=1%262.
             var sb = new StringBuilder();
             sb.Append(baseUrl);
             sb.Append(functionName);
-            sb.Append("?schoolState=");
-            sb.Append(schoolState);
-            sb.Append("&schoolNumber=");
-            sb.Append(schoolNumber);
+            AppendQueryParameter(sb, '?', "schoolState", schoolState);
+            AppendQueryParameter(sb, '&', "schoolNumber", schoolNumber);
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
                 {
-                    sb.Append("&");
-                    sb.Append(parameter.Key);
-                    sb.Append("=");
-                    sb.Append(parameter.Value);
+                    AppendQueryParameter(sb, '&', parameter.Key, parameter.Value);
                 }
             }
 
@@ -149,5 +149,45 @@
                 throw new JalbebexServiceException($"The service request failed: '{response.ReasonPhrase}' ({errorCode}).", response.StatusCode, errorCode);
             }
         }
+
+        /// <summary>
+        /// Appends the separator and one escaped name=value pair. A null value is sent as an empty
+        /// one.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder sb, char separator, string name, string value)
+        {
+            sb.Append(separator);
+            AppendEscaped(sb, name);
+            sb.Append('=');
+            AppendEscaped(sb, value);
+        }
+
+        /// <summary>
+        /// Escapes the text for use in a query string. Percent sequences that are already there are
+        /// copied as they stand, so callers that escape their own values are not escaped twice.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            // Uri.EscapeDataString throws on null, which has to stay an empty value.
+            if (text == null) return;
+
+            var plainStart = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!Uri.IsHexEncoding(text, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Plain text is escaped in whole runs so that surrogate pairs stay together.
+                sb.Append(Uri.EscapeDataString(text.Substring(plainStart, index - plainStart)));
+                sb.Append(text, index, 3);
+                index += 3;
+                plainStart = index;
+            }
+            sb.Append(Uri.EscapeDataString(text.Substring(plainStart)));
+        }
     }
 }
